The climbing skill gives too little to go on when progress seems stuck at level 0. A successful registration leaves no trace in the log, and a failed one does not say what it was doing when it failed. When the level is read, a missing skill list, an unusable stored level, or a skill that is still absent after progress was awarded all quietly become 0.

Please make each of these cases recognisable in the log, without flooding it during a climb. Levels, progress and the fallback to climbing without the skill must stay as they are.

The value that reaches the climbing code is a single float, and 0 is overloaded. It is the right answer for a player who has never climbed, and it is also what comes back when the player has no skill list, when the stored level is not finite, and when no entry matches the registered type. Someone looking into a climbing skill that never improves sees the same result in all of these cases and finds nothing in the log to separate them.

Registration has a similar gap. Register returns at once when Ready is true, and on an exception it sets Type back to 0 and logs a brief form of the error. A single try covers three different things: reaching Jotunn's skill manager, drawing the icon, and adding the skill. The message names none of them. When everything works, nothing confirms it, so a quiet log could mean success or could mean that Register never ran.

For registration I keep one try and one catch and carry a small local string that says which step is under way. Separate try blocks would repeat the fallback three times for no gain. The present object initializer evaluates the manager instance first, then the icon, then the call to AddSkill, and I keep that order by putting the manager and the icon into locals. If drawing throws, the message now says the failure came while drawing the icon, followed by the same brief error text and the same closing words about climbing without progress.

The success message goes after the catch block, not at the end of the try. If it sat inside, a logger that throws would land in the catch, which sets Type to 0 and so throws away a registration that had actually worked. Outside, the condition is simply Ready, and because later calls return early in that state, the line appears once. It prints the numeric skill type, which is the value entries in the skill list are compared against.

For reading the level, I do not want to log every 0. A player who has not climbed yet probably has no entry for the skill at all, and that is normal. What is suspicious is an entry that is still missing after this class has raised the skill for that same player. So Raise remembers the player it raised for, and the search notes whether it found a match. Only when there is no match and the player is the remembered one is there anything to say.

Frequency matters, because the runtime asks for the level with a per-frame delta, and even with caching the search probably repeats many times in one climb. Each of the three read problems therefore gets its own flag and is logged the first time only. One shared flag would let a missing list hide a bad level that turns up later. I also leave the flags alone in Forget, since resetting them there would probably bring the same message back with every climb.

Take a matching entry whose level is NaN. Today the conditional expression picks 0f, the loop breaks, and the caller gets 0 with no trace. With the change the level keeps the 0 it was given before the search, the caller still gets 0, and the log says once that the stored level is not a finite number, with NaN in parentheses. The next search with the same entry returns 0 silently. An entry at 12.5 gives 12.5 both before and after, with no message.

Now take a player who gains 1 metre. The loop calls RaiseSkill once with 0.25, exactly as now, and the player is then remembered. If the following search finds the entry, nothing is logged. If it finds none, the result is still 0, but the log states that the skill was raised and is missing from the list. A first-time climber who has gained no metres yet gets 0 and no message, which is the distinction I am after.

Remembering a player adds a second reference to a game object, so Forget has to clear it along with the cached owner. Otherwise this class would hold on to a player the host has already let go of. The cost is that a raise directly followed by Forget is not checked, but the next raise sets the reference again, so a persistent fault still shows up in a later read.

A test with a recording logger should pin down one success line across two Register calls, and a failure message that names the step. It should also check a single message for repeated reads of a null list or a non-finite level, silence for a player who was never raised, and one message when a raised player still has no entry. In every case the returned level should be compared too, because only the log is meant to differ.

@@ -24,6 +24,15 @@
         /// Starting at infinity forces a real skill lookup on the first call.
         /// </summary>
         private float _levelAge = float.PositiveInfinity;
+        /// <summary>
+        /// The player last given progress. It tells a skill entry that is missing after a raise
+        /// apart from a player who has never climbed.
+        /// </summary>
+        private Player _raisedFor;
+        // The level is read over and over during a climb, so each read problem is logged only once.
+        private bool _noListLogged;
+        private bool _noEntryLogged;
+        private bool _badLevelLogged;
 
         internal const string Identifier = "com.renronor.valheim.concernedladders.climbing";
         internal Skills.SkillType Type { get; private set; }
@@ -41,14 +50,20 @@
         internal void Register()
         {
             if (Ready) return;
+            // Names the work in progress, so a failure message can say where it happened.
+            string step = "reaching the skill manager";
             try
             {
-                Type = Jotunn.Managers.SkillManager.Instance.AddSkill(new Jotunn.Configs.SkillConfig
+                var manager = Jotunn.Managers.SkillManager.Instance;
+                step = "drawing the icon";
+                var icon = CreateIcon();
+                step = "adding the skill";
+                Type = manager.AddSkill(new Jotunn.Configs.SkillConfig
                 {
                     Identifier = Identifier,
                     Name = "$cl_skill_climbing",
                     Description = "$cl_skill_climbing_description",
-                    Icon = CreateIcon(),
+                    Icon = icon,
                     IncreaseStep = 1f,
                 });
                 if (!Ready)
@@ -58,10 +73,12 @@
             catch (Exception error)
             {
                 Type = 0;
-                _log("Climbing skill registration failed (" +
+                _log("Climbing skill registration failed while " + step + " (" +
                      RenroNor.Diagnostics.SafeFailure.Brief(error) +
                      "); climbing works without skill progress.");
             }
+            // Logged outside the try, so a failing logger cannot undo a registration that worked.
+            if (Ready) _log("Climbing skill registered with skill type " + (int)Type + ".");
         }
 
         /// <summary>
@@ -82,19 +99,35 @@
             // skill list, yields 0.
             _level = 0.0f;
             var skills = player.GetSkills();
-            if (skills == null) return 0.0f;
-            // The first entry whose type matches is used. A level that is not finite is stored as
-            // 0.
+            if (skills == null)
+            {
+                LogOnce(ref _noListLogged,
+                    "Climbing skill level cannot be read because the player has no skill list; " +
+                    "the level counts as 0.");
+                return 0.0f;
+            }
+            // The first entry whose type matches is used. A level that is not finite is logged and
+            // leaves the level at 0.
+            bool found = false;
             foreach (var owned in skills.GetSkillList())
             {
                 if (owned?.m_info != null && owned.m_info.m_skill == Type)
                 {
-                    _level = RenroNor.ConcernedLadders.Domain.ClimbPolicy.Finite(owned.m_level)
-                        ? owned.m_level
-                        : 0f;
+                    found = true;
+                    if (RenroNor.ConcernedLadders.Domain.ClimbPolicy.Finite(owned.m_level))
+                        _level = owned.m_level;
+                    else
+                        LogOnce(ref _badLevelLogged,
+                            "Climbing skill level is not a finite number (" + owned.m_level +
+                            "); the level counts as 0.");
                     break;
                 }
             }
+            // A missing entry is normal until the player has been given progress.
+            if (!found && ReferenceEquals(player, _raisedFor))
+                LogOnce(ref _noEntryLogged,
+                    "Climbing skill was raised but is missing from the player's skill list; " +
+                    "the level counts as 0.");
             return _level;
         }
 
@@ -107,6 +140,7 @@
         {
             if (!Ready || player == null || metres <= 0) return;
             for (int i = 0; i < Math.Min(metres, 4); i++) player.RaiseSkill(Type, 0.25f);
+            _raisedFor = player;
             _levelAge = float.PositiveInfinity;
         }
 
@@ -116,7 +150,18 @@
         internal void Forget()
         {
             _levelOwner = null;
+            _raisedFor = null;
             _levelAge = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Logs the message on the first call for the given flag and stays silent afterwards.
+        /// </summary>
+        private void LogOnce(ref bool logged, string message)
+        {
+            if (logged) return;
+            logged = true;
+            _log(message);
         }
 
         /// <summary>
